When any step of a board test fails, the run ends. The operator gets one message with an OK button and has to start the whole session again, even if the cause was a passing fault while setting the drive up. If the factory reset worked and only the parameter import after it failed, starting over also resets the drive a second time. Let the operator repeat a failed setup step from the failure message, without redoing a reset that already succeeded. Steps that judge the machine, stopped runs and bad text input should still end the run as they do now.

The failure branch in btnStart_Click has one outcome. It marks the step failed unless the text is the TestStopped error, logs TestTerminated, calls EndTestRunUi, shows the error in a box with only an OK button, and returns. The file's header says the same thing: the first failure, cancellation or exception ends the run. So a reset the drive refuses once costs the operator as much as a drive that is really faulty.

The factory reset step makes this worse. Once DriverFactoryResetAsync reports success and the plan has preloaded rows, the same method goes on to import those rows. If that import fails, it returns PostResetImportFailFmt as the error of the whole step. Nothing records that the reset half is already complete, so the only way to get the import again is a new run that probably resets the drive once more.

I want the failure message itself to offer a repeat. The platform message box already has a Retry and Cancel pair, so the prompt can show the step's own error text and needs no new localized string. That matters because the texts are looked up by key through T and F, and a key with no entry would probably reach the operator raw.

I considered repeating failed steps automatically a fixed number of times. I reject it because some of these steps write to the drive, and a silent second factory reset or number write is not something the program should decide alone. With a prompt, each repeat is a deliberate choice and needs no counter. I make Cancel the default button, so pressing Enter by habit ends the run, as it does in today's OK box.

Not every step should get the offer. Writing the production number, clearing the alarm, both factory reset kinds, the parameter file import and the soft reboot prepare the drive, and a second attempt is a sensible answer to a passing fault. The encoder, wave and resistance learning steps are different: a failure there says something about the machine under test. Repeating one until it passes would weaken the result, and the wave step probably leaves record files behind as well. I list the repeatable kinds explicitly, so any other kind, including one added later, ends the run unless someone decides otherwise.

The error text matters too. An empty model, a bad production number and an empty parameter file path all come from text fields on this form, and the prompt is modal, so the operator cannot correct them while it is open. Retry would fail in exactly the same way. Those errors keep the plain OK message. A parameter file that does not exist is another matter, since someone can put the file in place while the prompt waits, so that one stays repeatable.

The TestStopped text must not bring up a retry either, because it stands for a stop and not a fault. The branch already compares the error against that localized text with an ordinal comparison to decide whether to mark the step red. I use the same kind of comparison for all four texts. Comparing localized strings is not elegant, but it is the convention here, and changing the (ok, err) result of every step to carry an error code would be far larger than this need.

To repeat a step, I lower step by one and continue, so the loop's own increment brings it back to the same index. For a failure at index 0 that goes to -1 and then back to 0, and no step body runs with the negative value because continue goes straight to the increment. The repeated pass also goes through the normal start of a step, including the stop check I expect there. SetStepActive presumably replaces the failed look; that still has to be checked on screen.

If the operator cancels, the branch logs TestTerminated and calls EndTestRunUi as today. It should not then show the same error a second time, so the OK box appears only when no retry was offered. Until the operator answers, EndTestRunUi is not called, because the run is still open and the form should keep its running state.

For the reset, I add _postResetImportPending. It becomes true just before the import, once the drive has confirmed the reset, and goes back to false after the import has completed and its done line is logged. A repeated factory reset step that finds it set goes directly to the import. If the reset itself was what failed, the flag was never set and the whole step runs again. An exception during the import leaves the flag set as well, which is right because the reset is still done.

Both paths need the same import, so I move that part into its own method with the same log lines and the same two error texts. Copying it into the resume path would leave two versions to keep in step. The FactoryResetStart line moves inside the try block, after the resume check, so the log never claims a reset is starting when only the import runs. The step title is still logged first either way, so the results list shows that a second attempt took place.

Take an import that fails with the text "timeout". Under the present lines the step returns the formatted PostResetImportFailFmt text, the log gets TestTerminated, and the operator sees it with an OK button. With the new lines the same text appears with Retry and Cancel. Retry runs the step at the same index, skips DriverFactoryResetAsync and imports plan.PreloadedRows again. If the failure is an empty model instead, the retry check returns false and the old sequence runs unchanged: log line, EndTestRunUi, OK box.

The pending flag must not outlive its run. The finally block already clears the session folder and the import plan on every exit path, so the flag is cleared beside them and its comment says so. Without that, a cancelled import could make the next drive's reset step skip the reset entirely, which is the worst mistake this feature could introduce. The form is constructed with the main form's model and production lines, and nothing about that construction changes.

A test should pin down four things. A failed import followed by Retry calls the reset once and the import twice. A failed reset followed by Retry calls the reset twice. Cancel after a failed import leaves the next run beginning with a real reset. A wave failure, a TestStopped error and an empty model never bring up the Retry prompt. With a seam for the prompt's answer and a fake host, all four can be checked without a drive.

@@ -2,8 +2,10 @@
  * Runs a production test session on one drive and opens saved test records for review. A start
  * click checks the host context and settles the post-factory-reset import plan, which may involve
  * a Yes/No prompt. It then builds the step plan and awaits each step on a pool thread through
- * ExecuteStepAsync, which dispatches by step kind and returns an (ok, err) pair. The first
- * failure, cancellation or exception ends the run. _testCts, _postFactoryResetImportPlan and
+ * ExecuteStepAsync, which dispatches by step kind and returns an (ok, err) pair. After a failed
+ * setup step the operator may repeat that step; a declined retry, any other failure, a
+ * cancellation or an escaping exception ends the run. _testCts, _postFactoryResetImportPlan,
+ * _postResetImportPending and
  * _driveTestSessionLogDir carry state across the run and are cleared in the start handler's
  * finally block. The record button sniffs a chosen CSV: aligned wave files are plotted on the test
  * chart with plateau reference lines, and other CSVs open in a separate viewer.
@@ -29,6 +31,12 @@
 {
     public partial class DriveBoardMachineTestForm : CanOffice2007FormBase
     {
+        /// <summary>
+        /// True from a completed factory reset until the parameter import that belongs to it has
+        /// finished. A repeated factory-reset step then goes straight to the import.
+        /// </summary>
+        private bool _postResetImportPending;
+
         /// <summary>
         /// Lines before the header row are skipped. After it, each row gives column 2 as speed,
         /// column 3 as torque and optional column 4 as motor current. A row with an unparsable
@@ -394,10 +402,22 @@
                         // it represents a stop rather than a fault.
                         if (!string.Equals(err, T("ICAN.DriveTest.Err.TestStopped"), StringComparison.Ordinal))
                             SetStepFailed(step);
+
+                        // Stepping back by one lets the loop increment return to the same step, so
+                        // a repeated step passes the same checks as a first attempt.
+                        bool retryOffered = CanOfferStepRetry(_activeStepKinds[step], err);
+                        if (retryOffered && AskRetryFailedStep(err))
+                        {
+                            step--;
+                            continue;
+                        }
+
                         log(T("ICAN.DriveTest.Log.TestTerminated"));
                         EndTestRunUi();
-                        MessageBox.Show(this, string.IsNullOrEmpty(err) ? T("ICAN.DriveTest.Msg.StepFailed") : err, Text, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        // A declined retry prompt has already shown the error text.
+                        if (!retryOffered)
+                            MessageBox.Show(this, string.IsNullOrEmpty(err) ? T("ICAN.DriveTest.Msg.StepFailed") : err, Text, MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -426,10 +446,11 @@
             finally
             {
                 // This cleanup runs on every exit path, including the early returns inside the
-                // loop, so the next run always starts from null plan, null session folder and no
-                // token source.
+                // loop, so the next run always starts from null plan, null session folder, no
+                // pending import and no token source.
                 _driveTestSessionLogDir = null;
                 _postFactoryResetImportPlan = null;
+                _postResetImportPending = false;
                 // The supplier workspace layout is reapplied only while the form still exists.
                 if (!IsDisposed && _supplierWholeMachineChrome)
                     ApplySupplierWholeMachineWorkspaceChrome();
@@ -441,6 +462,49 @@
         }
 
         /// <summary>
+        /// A retry is offered only for steps that set the drive up. The encoder, wave and
+        /// resistance steps judge the machine, so their failure ends the run. A stop and errors in
+        /// the form's text fields are not offered either, because the fields cannot be corrected
+        /// while the prompt is open.
+        /// </summary>
+        private static bool CanOfferStepRetry(DriveTestStepKind kind, string err)
+        {
+            switch (kind)
+            {
+                case DriveTestStepKind.WriteProductionNumber:
+                case DriveTestStepKind.ClearResetAlarm:
+                case DriveTestStepKind.FactoryReset:
+                case DriveTestStepKind.FactoryResetWithPostImport:
+                case DriveTestStepKind.ParameterImportFromFile:
+                case DriveTestStepKind.SoftRebootLoadFlash:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            string[] finalErrors =
+            {
+                T("ICAN.DriveTest.Err.TestStopped"),
+                T("ICAN.DriveTest.Err.EmptyModel"),
+                T("ICAN.DriveTest.Err.BadProductionNo"),
+                T("ICAN.DriveTest.Err.ParamFilePathEmpty")
+            };
+            return !finalErrors.Contains(err, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the step error with Retry and Cancel. Cancel is the default button, so pressing
+        /// Enter never repeats a write to the drive by accident.
+        /// </summary>
+        private bool AskRetryFailedStep(string err)
+        {
+            string msg = string.IsNullOrEmpty(err) ? T("ICAN.DriveTest.Msg.StepFailed") : err;
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// The host clears the alarm and then confirms that none remains. The host's error text is
         /// both logged and returned as the step error.
         /// </summary>
@@ -559,18 +623,54 @@
 
 
         /// <summary>
+        /// Writes the plan's preloaded rows to a drive whose factory reset has completed. The
+        /// pending mark is cleared only after a full import, so a failed or throwing import can be
+        /// repeated without another reset.
+        /// </summary>
+        private async Task<(bool ok, string err)> ImportPlanRowsAfterResetAsync(HostComputer host, int driveIndex,
+            BoardTestPostFactoryResetImportPlan plan, Action<string> log, CancellationToken ct)
+        {
+            log(T("ICAN.DriveTest.Log.PostResetImportStart"));
+            log(F("ICAN.DriveTest.Log.ParamFileFmt", plan.ParameterFilePath ?? string.Empty));
+            (bool impOk, string impErr, int eligible) importResult = await
+                BoardTestParameterImportHelper.ImportParameterRowsToDeviceAsync(
+                    host,
+                    driveIndex,
+                    plan.PreloadedRows,
+                    log,
+                    ct).ConfigureAwait(false);
+            if (!importResult.impOk)
+            {
+                string detail = importResult.impErr ?? T("ICAN.DriveTest.Log.UnknownError");
+                log(F("ICAN.DriveTest.Log.PostResetImportFailFmt", detail));
+                return (false, F("ICAN.DriveTest.Err.PostResetImportFailFmt", detail));
+            }
+
+            log(F("ICAN.DriveTest.Log.PostResetImportDoneFmt", plan.ParameterFilePath ?? string.Empty, plan.MatchedModelPattern ?? string.Empty, importResult.eligible));
+            _postResetImportPending = false;
+            return (true, null);
+        }
+
+        /// <summary>
         /// A failed reset fails the step with the drive's formatted status. After a successful
         /// reset, parameters are imported only when post-import is requested, a plan exists,
         /// supplier mode is off, the plan will import and it holds at least one preloaded row.
-        /// Every other case still returns success after logging why no import happened.
+        /// Every other case still returns success after logging why no import happened. A repeated
+        /// step whose reset already succeeded runs only the import.
         /// </summary>
         private async Task<(bool ok, string err)> StepDriverFactoryResetAsync(HostComputer host, int driveIndex, Action<string> log,
             CancellationToken ct, string stepTitle, bool includePostResetImport)
         {
             log(stepTitle);
-            log(T("ICAN.DriveTest.Log.FactoryResetStart"));
             try
             {
+                // The mark is set only when a plan with rows exists, and both are cleared together
+                // at the end of the run, so the plan is not null here.
+                if (includePostResetImport && _postResetImportPending)
+                    return await ImportPlanRowsAfterResetAsync(host, driveIndex, _postFactoryResetImportPlan, log, ct)
+                        .ConfigureAwait(false);
+
+                log(T("ICAN.DriveTest.Log.FactoryResetStart"));
                 // Item1 reports success and Item2 holds the drive's status byte.
                 Tuple<bool, byte> result = await host.DriverFactoryResetAsync(driveIndex, ct);
                 if (!result.Item1)
@@ -593,23 +693,9 @@
                 // now.
                 if (plan.WillImportAfterReset && plan.PreloadedRows != null && plan.PreloadedRows.Count > 0)
                 {
-                    log(T("ICAN.DriveTest.Log.PostResetImportStart"));
-                    log(F("ICAN.DriveTest.Log.ParamFileFmt", plan.ParameterFilePath ?? string.Empty));
-                    (bool impOk, string impErr, int eligible) importResult = await
-                        BoardTestParameterImportHelper.ImportParameterRowsToDeviceAsync(
-                            host,
-                            driveIndex,
-                            plan.PreloadedRows,
-                            log,
-                            ct).ConfigureAwait(false);
-                    if (!importResult.impOk)
-                    {
-                        log(F("ICAN.DriveTest.Log.PostResetImportFailFmt", importResult.impErr ?? T("ICAN.DriveTest.Log.UnknownError")));
-                        return (false, F("ICAN.DriveTest.Err.PostResetImportFailFmt", importResult.impErr ?? T("ICAN.DriveTest.Log.UnknownError")));
-                    }
-
-                    log(F("ICAN.DriveTest.Log.PostResetImportDoneFmt", plan.ParameterFilePath ?? string.Empty, plan.MatchedModelPattern ?? string.Empty, importResult.eligible));
-                    return (true, null);
+                    // The reset is complete, so from here on a repeated step needs only the import.
+                    _postResetImportPending = true;
+                    return await ImportPlanRowsAfterResetAsync(host, driveIndex, plan, log, ct).ConfigureAwait(false);
                 }
 
                 // A matched model with no import means the plan was skipped, so the skip reason is
